The springboard level only keeps a single "prepared" flag, so the round has no idea whether a jump is already running or already decided. Tapping the player again after shaking starts a second jump and reports victory twice. Tapping again after losing reports defeat again. Restarting during a jump still lets the pending victory fire in the new round. Restarting after a win leaves the player frozen on the last jump frame.

Each round should run once, from waiting for a shake to a single result. Restart should return it cleanly to an idle, unarmed start.

Today the level tracks its progress with one boolean, `isPrepare`. `CheckVibrate` sets it once four shaking frames in a row have been seen, and only `Restart` clears it. `OnClick` looks only at this flag. If it is false the player loses. If it is true a `PlayAnim` coroutine starts, which plays "jump", waits one frame, reads the clip length and schedules a timer that sets `animator.speed` to zero and calls `Victory`. Nothing records that a jump has begun or that the round has ended. So every later tap that passes the `isPrepare` check replays the whole sequence.

The concrete consequences follow from those lines. Suppose the player shakes, then taps twice on a clip that is 1.0 s long. Two coroutines run. Each one schedules a timer of 0.97 s. The second `Timer.Add` overwrites `timerId`, so the first timer can no longer be deleted from `OnDestroy`. When both fire, `Victory` is called twice. Suppose instead the player taps before shaking, more than once. `Defeat` runs once per tap. I expect `LevelBase` shows a result screen on each of these calls, and calling it twice is probably not safe.

`Restart` has its own gaps. It clears `isPrepare` and `shakeCount` and straightens the board. It does not stop a running `PlayAnim`, does not delete the pending timer, and does not touch the animator. Restart at 0.5 s into a 1.0 s jump, and the old timer still fires 0.47 s later. It freezes the animator and calls `Victory` in a round where the player has not even shaken. Restart after a win, and `animator.speed` is still 0 from the victory callback, so the character stays stuck on the end of the jump instead of going back to "idle".

There is also a small start-of-level quirk. `m_oldAcceleration` begins at zero, so on the first frame the delta equals the raw `Input.acceleration`. A device tilted so that x reads 0.8 counts that frame as a shake, because 0.8 exceeds `m_checkValue` of 0.7. Four frames are still needed, so this alone rarely arms the board. Still, the baseline should come from the device and not from zero at the start of a round.

The cleanest fix is to replace the boolean with an explicit round state. It has four values: waiting for a shake, prepared, jumping, and finished. `OnClick` becomes a switch on that state. Waiting leads to defeat, prepared starts the jump, and anything else is ignored. `CheckVibrate` moves the round from waiting to prepared. `PlayAnim`'s timer callback moves it to finished. I considered only adding a second flag such as "isJumping" next to `isPrepare`. That would fix the double jump, but the double defeat would still need yet another flag. The combinations of two or three booleans are harder to reason about than one enum with clear transitions. The enum is private and nested, so nothing outside the class sees the change, and `isPrepare` was private too.

Where the state is set matters. On a losing tap I set the state to finished before calling `Defeat`. If `LevelBase` happens to call `Restart` synchronously from inside `Defeat`, which I still have to check, then `Restart` will have put the state back to waiting, and an assignment after `Defeat` would clobber that. On a winning tap I set jumping before starting the coroutine. A second tap in the same frame then already sees jumping.

`Update` now calls `CheckVibrate` only while waiting for a shake. Two things follow. The board rotation is applied once on arming instead of being rewritten on every later frame of an unbroken shaking streak. Shakes during the jump or after the result cannot change anything. The catch is that `m_oldAcceleration` goes stale while checking is paused, so the reset has to reseed it.

That reset is shared by `Start` and `Restart`. It stops the stored jump coroutine if there is one, deletes the pending timer and zeroes `timerId`. It then returns the state to waiting, clears `shakeCount`, seeds `m_oldAcceleration` from the current `Input.acceleration`, straightens the board, and plays "idle" from the start at speed 1. Calling `Timer.Delete` with an id of 0 is already what `OnDestroy` does when no jump ever happened, so using it in a fresh round is no new risk. The timer callback clears `timerId` itself, and the coroutine clears its handle once the timer is scheduled. A later reset therefore never deletes an id that the `Timer` class may have handed out again. `Start` previously played "idle" and set speed 1 inline, and the reset now covers that.

The two examples play out differently after the change. Shake, then tap twice on a 1.0 s clip: the first tap moves the round to jumping and starts one coroutine. The second tap hits the default branch and does nothing. One timer of 0.97 s fires, the state becomes finished, and `Victory` runs once. Restart at 0.5 s into the jump: the coroutine has already scheduled its timer. Restart deletes it, so nothing fires at 0.97 s, and the animator is back on "idle" at speed 1 with the board flat. For the first-frame case, a start reading of (0.8, 0, -0.6) now gives a delta of zero, not 0.8 on x.

Some behaviour deliberately stays the same. The 0.7 threshold, the requirement of four consecutive frames, the -15° board tilt, the one-frame wait before reading the state info, and the 0.03 s early stop are all unchanged. A tap before shaking still loses, and a tap after shaking still wins after the jump. Comments that mention `isPrepare` or repeated taps need rewording so they describe the state instead.

A test should pin down a few things. A second tap while jumping or after victory produces no further `Victory` call. A second tap after a defeat produces no further `Defeat` call. `Restart` during the one-frame wait, and during the timer delay, prevents `Victory` entirely. After a win followed by `Restart`, `animator.speed` is 1 and the board rotation is identity. Another case worth covering is that shaking after the round is decided does not tilt the board again. Driving `Input.acceleration` needs a seam or a play-mode test on a device, so the state transitions are the easier part to assert directly.

@@ -7,12 +7,22 @@
 //跳板式
 public class Level42 : LevelBase
 {
+    private enum JumpState
+    {
+        WaitingForShake,
+        Prepared,
+        Jumping,
+        Finished
+    }
+
     /// <summary>
     /// Shaking the device is what arms the player. Tapping before that loses, and tapping after it
-    /// plays the jump and wins.
+    /// plays the jump and wins. Each round moves from WaitingForShake through Prepared and Jumping
+    /// to Finished; taps during the jump or after the result are ignored until Restart.
     /// </summary>
     private Button btn;
-    private bool isPrepare;
+    private JumpState state;
+    private Coroutine jumpRoutine;
     private Transform trans_tiaoban;
     private RectTransform trans_player;
     private int shakeCount;
@@ -26,8 +36,7 @@
     {
         trans_tiaoban = transform.Find("tiaoban");
         btn = transform.Find("tiaoban/player").GetComponent<Button>();
-        animator.Play("idle", 0);
-        animator.speed = 1f;
+        ResetRound();
         if (btn != null)
         {
             trans_player = btn.GetComponent<RectTransform>();
@@ -48,12 +57,21 @@
 
     private void OnClick()
     {
-        if (!isPrepare)
+        switch (state)
         {
-            Defeat();
-            return;
+            case JumpState.WaitingForShake:
+                // Set before Defeat so a Restart triggered from inside it is not overwritten.
+                state = JumpState.Finished;
+                Defeat();
+                break;
+            case JumpState.Prepared:
+                state = JumpState.Jumping;
+                jumpRoutine = StartCoroutine(PlayAnim());
+                break;
+            default:
+                // A jump is already under way or the round is decided; wait for Restart.
+                break;
         }
-        StartCoroutine(PlayAnim());
     }
 
 
@@ -73,14 +91,20 @@
         Debug.Log(time);
         timerId = Timer.Add(time, delegate ()
         {
+            timerId = 0;
+            state = JumpState.Finished;
             animator.speed = 0f;
             Victory();
         }, false);
+        jumpRoutine = null;
     }
 
     void Update()
     {
-        CheckVibrate();
+        if (state == JumpState.WaitingForShake)
+        {
+            CheckVibrate();
+        }
     }
 
     void CheckVibrate()
@@ -98,10 +122,10 @@
         {
             shakeCount = 0;
         }
-        // Once this is reached, isPrepare stays true until Restart.
+        // Once this is reached, the round stays Prepared until the player taps or Restart runs.
         if (shakeCount >= 4)
         {
-            isPrepare = true;
+            state = JumpState.Prepared;
             trans_tiaoban.rotation = Quaternion.AngleAxis(-15f, Vector3.forward);
         }
     }
@@ -109,8 +133,30 @@
     protected override void Restart()
     {
         base.Restart();
-        isPrepare = false;
+        ResetRound();
+    }
+
+    private void ResetRound()
+    {
+        if (jumpRoutine != null)
+        {
+            StopCoroutine(jumpRoutine);
+            jumpRoutine = null;
+        }
+        Timer.Delete(timerId);
+        timerId = 0;
+        state = JumpState.WaitingForShake;
         shakeCount = 0;
-        trans_tiaoban.rotation = Quaternion.identity;
+        // Seed the baseline so the first checked frame does not read the whole acceleration as a shake.
+        m_oldAcceleration = Input.acceleration;
+        if (trans_tiaoban != null)
+        {
+            trans_tiaoban.rotation = Quaternion.identity;
+        }
+        if (animator != null)
+        {
+            animator.Play("idle", 0, 0f);
+            animator.speed = 1f;
+        }
     }
 }
